The mute reports from the microphone array reach us over a TCP stream, but each receive is handled on its own. The text of one read is scanned for complete fader reports and then thrown away. When a report is split between two reads, neither half matches and the report is lost. A missed unmute means a speaker never gets a camera. A missed mute is worse: the camera stays on a silent seat and the wide shot never returns.

Reports must be recognised however the stream happens to be cut. A fragment left over from a previous connection must never be joined to a new one.

Today OnRecievedData decodes the bytes of one receive into `str` and runs the fader regex over that string alone. The pattern is `< REP DEVICE (?<num>\d) FADER (?<value>[A-Z]{3}) >`, so a match needs the whole report from the opening `<` to the closing `>` inside the same chunk. Nothing carries over from one callback to the next. When a read ends partway through a report, the tail of the report arrives at the start of the next read and the regex fails both times.

TCP gives no guarantee that the device's writes line up with our reads. The receive buffer, m_DataBuffer_MikeAutomation, is only 256 bytes. A burst of reports longer than that is certain to be cut somewhere. Even short bursts can be cut, depending on how the network and the device segment the data.

Take a concrete stream. Read one is "< REP DEVICE 3 FADER UNM >< REP DEVI" and read two is "CE 4 FADER MUT >". Today read one matches device 3 and stamps slot 3. The fragment is discarded, and read two matches nothing, so the mute of device 4 is never seen. If slot 4 was stamped earlier, it stays stamped. The timer can then keep or move the camera onto a seat that has gone quiet. CheckForSilence is never reached for that mute, so slot 0 is never stamped and the wide shot never comes back.

With reassembly, read one still matches device 3 and keeps "< REP DEVI" pending. Read two joins onto it to form "< REP DEVICE 4 FADER MUT >". That clears slot 4 and runs CheckForSilence as intended.

The fix is to keep unfinished text between reads. I add a StringBuilder, m_PendingReports, to the instance. Each read's decoded text is appended to it, and then everything up to and including the last `>` is taken out and matched. What follows that last `>` is the start of a report that has not closed yet, so it stays for the next read. The work happens inside the existing lock on _currentCameraStateLock, which already serialises the callback with the timer. The buffer needs no lock of its own, and the order in which reports are applied does not change.

I considered two other approaches. The first is to make the receive buffer larger. It only makes splits rarer; it cannot prevent them. The second is to skip the string buffer and match on a rolling window of the byte array. That would tangle the buffer that BeginReceive writes into with parsing state, and the regex already works on strings. Cutting at the last `>` is the simplest boundary the protocol offers, because every report ends with one.

The remainder needs some tidying so it cannot grow without limit. Text after the last `>` that contains no `<` cannot begin a report, so I drop it. Otherwise I keep it from its first `<` onward. A remainder longer than MaxPendingReportLength, which I set to 1024, is dropped as well. A fader report is a few dozen characters, so an open `<` that runs past that length is noise.

When a read contains no `>` at all, LastIndexOf returns -1. Nothing is returned for matching and the whole of the new text is judged as remainder. So a read that brings only the middle of a long report simply waits.

The pending text belongs to one stream, so it must be emptied whenever that stream ends or a new one begins. In Connect I clear it under the lock, just before arming the first receive on the new socket. That way a half report from the old socket cannot be joined to the first bytes of the new one. The lapel subclass overrides Connect but calls base.Connect, so it gets the same reset. In OnRecievedData, a zero-byte read means the peer has closed. Receiving already stops there, so I add an else branch that clears the buffer, since that fragment can never complete.

Some things stay as they are. The raw chunk is still logged with OnLog as Rx, followed by RxEnd, so the log still shows exactly what came off the wire, cuts included. One timestamp is still taken per read. It now covers every report that this read completes, including one begun in an earlier read. That report's unmute is therefore stamped with the second its end arrived, which is the moment we actually learn of it. The comment that claimed the timestamp serves "the whole chunk" gets reworded to say this. The class description is updated to say that split reports are held until they close.

The regex, the slot handling, the inner reentrant lock and CheckForSilence are not touched. Any stream that today arrives with every report whole in one read gives exactly the same matches in the same order. The remainder in that case is empty, or is whitespace with no `<`, and is dropped. SetLayout sends on the same socket but is unaffected, since it only writes.

A few cut points are worth checking by hand. A cut right after a `>` leaves nothing pending. A cut right after a `<` keeps just "<", and the next read completes it. A cut inside the device number or the three-letter value keeps the fragment from its `<`, and the joined text matches normally. Two reports split across three reads also work. The middle read may complete the first report and leave the start of the second pending, and the third read finishes it.

A harder case is a stream that arrives with its start already lost, such as a first read of "CE 2 FADER UNM >". The text before the `>` is handed to the regex, which finds nothing. That text is consumed rather than kept, so it does no harm.

The tests should pin the split case through the public surface. A fake device can write "< REP DEVICE 3 FADER UNM >< REP DEV" and then, after a short pause, "ICE 3 FADER MUT >". The test then checks that the mute took effect: no Move to preset 3 after the wait, and no WideshotMove either, since the channel never left the wide shot. A second case can split an unmute in the middle of "UNM" and expect Move with preset 3 after the wait. A third case should drop the connection mid-report, reconnect, and send a full report. That report must match on its own and not be joined to the old fragment. It would also be worth checking that a long run of characters with an open `<` and no `>` does not stop a later well-formed report from matching.

@@ -1,6 +1,7 @@
 /*
  * Drives camera selection from a microphone array's mute reports over TCP. Received text is
- * scanned for fader reports. An unmuted device stamps its slot in _becameActive with the current
+ * scanned for fader reports; a report split between two reads is held until its closing '>'
+ * arrives. An unmuted device stamps its slot in _becameActive with the current
  * Unix second and clears wide slot 0; a muted one clears its slot and, when no mike is left,
  * stamps slot 0. A 500 ms System.Timers.Timer reads the same array under _currentCameraStateLock
  * and moves _currentChannel to a slot that has been active past its minimum time. Move, or
@@ -29,6 +30,15 @@
         private bool chaired = false;
         private Thread wideshotTimer;
 		private byte[] m_DataBuffer_MikeAutomation = new byte[256];
+		/// <summary>
+		/// Received text not yet closed by a '>', kept until the rest of the report arrives.
+		/// Guarded by _currentCameraStateLock.
+		/// </summary>
+		private StringBuilder m_PendingReports = new StringBuilder();
+		/// <summary>
+		/// Longest unfinished report kept; anything longer cannot be a fader report and is dropped.
+		/// </summary>
+		private const int MaxPendingReportLength = 1024;
 
 		private string m_IP = "127.0.0.1";
 		private int m_nPort = 2202;
@@ -194,6 +204,12 @@
 				IPEndPoint ipEndPoint1 = new IPEndPoint(Dns.GetHostAddresses(m_IP)[0], m_nPort);
 				m_Listener_MikeAutomation.Connect(ipEndPoint1); 
 
+				// A fragment left from a previous socket must not be joined to the new stream.
+				lock(_currentCameraStateLock)
+				{
+					m_PendingReports.Clear();
+				}
+
 				// Setup WaitForData on this socket
 				SetupRecieveCallback(m_Listener_MikeAutomation);
             }
@@ -237,8 +253,9 @@
         }
 
 		/// <summary>
-		/// The next read is armed only after this chunk is handled. A zero-byte read or a thrown
-		/// exception stops receiving without closing the socket.
+		/// The next read is armed only after this chunk is handled. A report cut off at the end of
+		/// one read is held back and matched once the rest of it arrives. A zero-byte read or a
+		/// thrown exception stops receiving without closing the socket.
 		/// </summary>
 		private void OnRecievedData(IAsyncResult ar)
 		{
@@ -253,13 +270,18 @@
 
 						lock(_currentCameraStateLock)
 						{
-							// One timestamp serves the whole chunk, so several unmutes in one read
-							// share the same second.
+							// Only reports closed by this read are matched; an unfinished one stays
+							// pending for the next read.
+							m_PendingReports.Append(str);
+							string reports = TakeCompleteReports();
+
+							// One timestamp serves every report completed by this read, so several
+							// unmutes in one read share the same second.
 							long? time = CurrentTimeAsTimetamp();
 							// The device number is a single digit, 0 to 9, which lines up with the
 							// slots of _becameActive. Any three-letter value other than UNM counts
 							// as muted.
-							foreach(Match m in Regex.Matches(str, @"< REP DEVICE (?<num>\d) FADER (?<value>[A-Z]{3}) >"))
+							foreach(Match m in Regex.Matches(reports, @"< REP DEVICE (?<num>\d) FADER (?<value>[A-Z]{3}) >"))
 							{
 								int i = int.Parse(m.Groups["num"].Value);
 								// A fader reported as "UNM" (unmuted) is an active microphone.
@@ -290,6 +312,14 @@
 						// Setup next wait since they come in one at a time
 						SetupRecieveCallback(m_Listener_MikeAutomation);
 					}
+					else
+					{
+						// The peer closed; an unfinished report can no longer complete.
+						lock(_currentCameraStateLock)
+						{
+							m_PendingReports.Clear();
+						}
+					}
 				}
 			}
 			catch(Exception e)
@@ -359,6 +389,30 @@
             }
         }
 		
+		/// <summary>
+		/// Takes from m_PendingReports everything up to and including its last '>' and returns it
+		/// for matching. What follows is kept for the next read from its first '<' on; text with no
+		/// '<' cannot begin a report and is dropped, as is a remainder longer than
+		/// MaxPendingReportLength. The caller holds _currentCameraStateLock.
+		/// </summary>
+		private string TakeCompleteReports()
+		{
+			string pending = m_PendingReports.ToString();
+			int end = pending.LastIndexOf('>');
+			string complete = end < 0 ? string.Empty : pending.Substring(0, end + 1);
+			string rest = pending.Substring(end + 1);
+
+			int start = rest.IndexOf('<');
+			if(start < 0 || rest.Length - start > MaxPendingReportLength)
+				rest = string.Empty;
+			else
+				rest = rest.Substring(start);
+
+			m_PendingReports.Clear();
+			m_PendingReports.Append(rest);
+			return complete;
+		}
+
 		private void SetupRecieveCallback(Socket sock)
 		{
 			try
